The device category is always computed from the monitor resolution and Screen.dpi, so there is no way to see the phone layout while running in the editor on a desktop, or to pin a category on a device whose dpi is misreported. I want a settable, public ForcedCategory that, when set, replaces detection everywhere the category is used. When it is not set, detection must work exactly as it does today.

GetDeviceCategory divides Screen.currentResolution.height by Screen.dpi and multiplies by InchToCm to get a physical height in cm. At 12 cm or more it returns tablet, at 6 cm or more phablet, and at more than 0 phone. The prefab path helper, the suffix helper and IsIPhoneStyleScreen all go through this method. The category therefore depends only on the hardware the game runs on. A developer in the editor on a monitor with dpi 0 gets infinity, which counts as tablet, and never sees the phone assets. A device with a wrong dpi gets the wrong layout, and the game has no way to correct it.

The narrowest fix is an override consulted at the top of GetDeviceCategory. Every other category helper already funnels through that method, so GetDeviceDependentPrefabLoadPath, AppendDeviceDependentSuffix and IsIPhoneStyleScreen pick up the forced value without being touched. I could instead add a parameter to each helper. That would spread the option across every call site, and callers that just want the current layout would have to thread it through. I could also special-case the dpi of 0 in the division, but that only covers the editor case, not a misreported dpi. A nullable DeviceCategory property is the simplest shape. Null means "detect", and any enum value, including desktop, is returned as is. A static auto-property with a public setter is enough, because the class is already static and holds no other state.

When the override is set, I return before the height computation and its debug logs. I log one line that says the category is forced, so it is obvious in the console why detection was skipped. Forcing desktop or unknown still maps to the "_tablet" suffix and the Tablet prefab folder, because the switch statements in the helpers already group those with tablet. Forcing phablet still makes IsIPhoneStyleScreen true. The summary of GetDeviceCategory says the category is based on screen height, which becomes incomplete, so I amend it to mention the override.

With ForcedCategory left at its default of null, nothing changes. A height of 599 at 254 dpi is 599/254*2.54 = 5.99 cm and gives phone, with the path "ui/Phone/pad_phone". A height of 1920 at dpi 0 still gives tablet. With ForcedCategory set to phone, that same 1920/0 screen gives phone, and the prefab path becomes "ui/Phone/pad_phone" instead of "ui/Tablet/pad_tablet".

Because the property is static, a test should reset it to null after use so it does not leak into the existing data-driven cases. Those cases never set it and must keep their current expectations. A new test should set ForcedCategory to phone on a screen that detects as tablet and check that both GetDeviceCategory and the prefab path follow the override. A second test should set it back to null and confirm that detection resumes.

@@ -15,6 +15,13 @@
   }
 
   public const float InchToCm = 2.54f;
+
+  /// <summary>
+  /// Optional category that replaces screen based detection, e.g. to preview phone or tablet
+  /// layouts in the editor, or to correct a device that reports a wrong dpi.
+  /// Null (the default) means the category is computed from the screen.
+  /// </summary>
+  public static DeviceCategory? ForcedCategory { get; set; }
 
   /// <summary>
   /// Get device screen dpi state
@@ -45,11 +52,17 @@
   }
 
   /// <summary>
-  /// Get device category based on the device screen height.
+  /// Get device category based on the device screen height,
+  /// unless ForcedCategory is set, in which case that value is returned.
   /// </summary>
   /// <returns></returns>
   public static DeviceCategory GetDeviceCategory()
   {
+    if (ForcedCategory.HasValue)
+    {
+      Debug.Log("Device category forced to " + ForcedCategory.Value);
+      return ForcedCategory.Value;
+    }
     float nHeight = Screen.currentResolution.height / Screen.dpi * InchToCm ;
     Debug.Log("Screen.currentResolution.height " + Screen.currentResolution.height);
     Debug.Log("Screen.dpi " + Screen.dpi);
